The history text of a 21C record is written to a field of 40 characters. When a caller puts a long description first and a document number after it, the joined text can exceed that width, and nothing protects the number that identifies the entry.

Let callers give the history as a main text plus a complement. Only the main text should be shortened to make room, unless the complement alone exceeds the field, in which case it is cut. Surrounding blanks on either part are dropped when a complement is given. A blank complement should leave the history as supplied, and records built today must produce the same line.

The line gives Historico a fixed width of 40, passed as a literal to Formatos.FormatarAlfanumerico. The existing ComHistorico stores whatever string it receives and returns Build(), so the class has no idea which part of that string matters. A caller who wants a description followed by a document number has to join them beforehand, and by then the distinction is gone. If the result is too long, the formatter can only fit it as one piece of text.

Take "Pagamento de fornecedor referente a servicos", which has 44 characters, and the complement "NF 12345", which has 8. Joined with a blank they make 53 characters, and Historico holds all 53 today. The field takes 40, so 13 have to go. The formatter probably cuts at the end, which would remove the whole number and leave only description; its exact behaviour still has to be checked. Whichever end it cuts, it knows nothing about the number.

The rule belongs in this class because this is where the width is decided. If callers did the arithmetic, each would have to repeat the 40 and stay in step with ObterLinha. I therefore give the width a name, LarguraHistorico, and use it both when composing the text and when writing the field. The value stays 40, so the position of everything after the history in the line does not move.

For the way in, I prefer a second ComHistorico taking the main text and the complement. The alternative the class suggests is a separate property with its own Com* method, but that value would also have to travel through Build, and Historico alone would no longer say what the line contains. With the overload, Historico holds the composed text, Build already carries it, and the chained style is unchanged. The price is that the discarded end of the main text cannot be read back from the record, which seems acceptable for something that exists to produce a line.

With the new composition, the complement in my example leaves 40 - 8 - 1 = 31 characters for the main text. The result is "Pagamento de fornecedor referen NF 12345", exactly 40 characters with the number whole. A short pair such as "Tarifa bancaria" and "DOC 77" simply becomes "Tarifa bancaria DOC 77", 22 characters, with nothing cut. If the cut happens to fall just after a blank, I trim that end, so there is no double blank before the complement and the text comes out slightly under the width.

The limits need care. A complement of 39 or 40 characters leaves no room for a separator plus at least one character of main text, so the complement stands alone. One longer than 40 cannot survive whole under any rule, and I keep its first 40 characters. With 38 there is room for exactly one character of main text. An empty or null main text yields the complement without a leading blank. A null, empty or all-blank complement returns the main text untouched, including its own blanks and any excess length, so that call stores the same thing as the one-argument form.

Existing callers keep what they have. The one-argument ComHistorico still assigns its argument directly, and a two-argument overload does not compete with it when one string is passed. The program has a builder that yields sequences of Registro21C and a Registro20E that accepts such a sequence; neither depends on how the history was composed, since the type and its existing members keep their shape.

Tests should pin the 53-character case to its exact 40-character result, the short pair, and complements of 38, 39, 40 and 41 characters. They should also cover a cut that lands on a blank, null on either side, and a blank complement giving the same Historico as the one-argument call. One check on ObterLinha, comparing a record built the old way before and after, would guard the field width now that the literal has become a constant.

@@ -11,6 +11,15 @@
 {
     public class Registro21C : IRegistro
     {
+        #region PrivateConstants
+
+        /// <summary>
+        /// Width of the history field in the line.
+        /// </summary>
+        private const int LarguraHistorico = 40;
+
+        #endregion
+
         #region PrivateConstructors
 
         /// <summary>
@@ -68,6 +77,31 @@
         }
 
         /// <summary>
+        /// Joins both parts with a blank, within the width of the history field. Only the main text
+        /// is shortened, unless the complement alone exceeds the width.
+        /// </summary>
+        private static string MontarHistorico(string historico, string complemento)
+        {
+            var fim = (complemento ?? string.Empty).Trim();
+            if (fim.Length == 0)
+                return historico;
+
+            if (fim.Length > LarguraHistorico)
+                fim = fim.Substring(0, LarguraHistorico);
+
+            // One position is taken by the blank between the two parts.
+            var espaco = LarguraHistorico - fim.Length - 1;
+            var inicio = (historico ?? string.Empty).Trim();
+            if (espaco <= 0 || inicio.Length == 0)
+                return fim;
+
+            if (inicio.Length > espaco)
+                inicio = inicio.Substring(0, espaco).TrimEnd();
+
+            return inicio + " " + fim;
+        }
+
+        /// <summary>
         /// Assigns on the current instance and returns the copy, so both objects hold the value.
         /// </summary>
         public Registro21C ComValor(decimal valor)
@@ -85,6 +119,16 @@
         public Registro21C ComCodigoContabil2(string codigocontabil2)
         {
             CodigoContabil2 = codigocontabil2;
+            return Build();
+        }
+
+        /// <summary>
+        /// Sets the history from a main text and a complement, such as a document number, that
+        /// must not be lost when the main text is too long for the field.
+        /// </summary>
+        public Registro21C ComHistorico(string historico, string complemento)
+        {
+            Historico = MontarHistorico(historico, complemento);
             return Build();
         }
 
@@ -116,7 +160,7 @@
 				Formatos.FormatarNumerico(Valor,2,13) +				
 				Formatos.FormatarAlfanumerico(CodigoContabil1,6,true, ' ') +
 				Formatos.FormatarAlfanumerico(CodigoContabil2,6,true, ' ') +
-				Formatos.FormatarAlfanumerico(Historico,40,true, ' ') +
+				Formatos.FormatarAlfanumerico(Historico,LarguraHistorico,true, ' ') +
 				Formatos.FormatarAlfanumerico(CentroCustosDebito,4,true, ' ') +
 				Formatos.FormatarAlfanumerico(CentroCustosCredito,4,true, ' ') +
 				Formatos.FormatarAlfanumerico("", 180, true, ' ');
